The marker line on the two scan plots does not behave consistently. When a scan is drawn, the line goes to that scan's start position, but clearing the plot afterwards sends it back to whichever position was last selected. The line is also given an explicit width only when the view opens, not when it is put back after a clear or a redraw. The marker should stay where it is shown until something moves it, and always have the same width. The horizontal and vertical plots should share one behaviour so they cannot drift apart. Samples, scaling and selection by mouse stay as they are.

The view handles two plots, and nearly everything it does exists twice: once for the horizontal scan on WpfPlot1 and once for the vertical scan on WpfPlot2. Each half has its own crosshair field, marker field, remembered position, clear method, draw method and mouse handling. The only real differences are which coordinate of a MoveInstruction is plotted, which coordinate of the start position is used, and the title and axis label.

The behaviour I want to fix sits in how the marker line is remembered. posX is written only in DrawCrosshairX. DrawPlotX places a new VerticalLine at startPos.X.ToMicrometer() but leaves posX alone, and the comment there says so. ClearPlotX then rebuilds the line from posX. So the field meant to carry the marker across a clear holds an older value than the one on screen whenever a redraw was the last thing to move the line.

A concrete sequence shows it. Suppose a selection puts the horizontal marker at 200, so posX is 200. A scan is then drawn with a start X of 500 μm, and the line appears at 500 while posX is still 200. If the plot is now cleared, the line comes back at 200, although nobody selected 200 again. With the position recorded at draw time, the same sequence leaves the line at 500 after the clear. The vertical plot has the same fault through posY.

The width has a similar origin. The constructor sets LineWidth to 2 on both marker lines, but every clear and every redraw creates a fresh VerticalLine without setting it. From then on the width is whatever ScottPlot uses by default. That may happen to be 2 in the installed version, in which case nothing looks wrong today, but the view clearly intends a fixed width and should not depend on the default.

There is also a difference in order. The constructor adds the marker before the crosshair, while the clear and draw methods add the crosshair first. ScottPlot probably picks default colours from the number of items already on the plot, so the order may affect how the two look. I settle on crosshair first, then marker, because that is what the plot already does after its first clear or redraw. The only time this differs from today is before any data has arrived.

The smallest repair would be to assign posX and posY in the two draw methods and repeat LineWidth = 2 in four more places. That works, but it leaves the cause in place: six spots that create a marker line, each of which has to remember the same rules. The fault exists precisely because those spots were free to differ, so I prefer to have one place that creates the crosshair and marker, and one object per plot that owns their state.

I therefore put the plot handling in a private nested class, ScanPlot, and hold two instances, horizontalScan and verticalScan. Each gets its WpfPlot control, title, axis label and two small functions: one that reads the plotted coordinate from a MoveInstruction and one that reads it from the start Vector2D in micrometres. I considered a flag saying whether the plot is horizontal, but that would put an X-or-Y branch inside the shared code, and the functions keep it free of any such choice.

Nesting it privately keeps the outside of the view unchanged. MappingTool creates the view with a single view model argument, and that constructor keeps its signature. MapResult is built and filled from several other places, and I have no reason to touch it.

I keep the named handlers such as DrawPlotX, ClearPlotX and DrawCrosshairX as thin forwarding methods. The constructor text around the plot setup then needs no change to its event wiring, and the two sides still read as a pair. The two ScanPlot objects are created where the plots are prepared today, before the mouse handlers are attached, so no mouse event can reach a missing object.

The drawing itself has to give the same numbers as now. For samples with X values 0, 10, 20 and Z values 105, 103, 104, the present code plots heights 2, 0, 1 and puts the crosshair on index 1, which is the point (10, 0). The new code subtracts the same minimum and picks the middle of the resulting array, so the scatter and the crosshair land on the same points.

An empty scan needs care, because today it falls back to a single point at the start position with height 0, and the index Count/2 is then 0. I take the middle from the length of the array actually plotted, which is 1 in that case, and 1/2 is also 0 in integer division. For a non-empty scan the array length equals the instruction count, so the index is unchanged there as well.

Clearing keeps its present meaning: everything is removed, the crosshair returns to (0, 0), the axes autoscale, and no scatter is added. Only the marker position differs, and only when a redraw came after the last selection. When a stored map is picked in the combo box, the start position is also passed to SetSelectedValuesX and SetSelectedValuesY after the redraw, so there the remembered value probably already agrees with the drawn one.

The mouse path moves over unchanged in substance. The position from GetPosition is still multiplied by DisplayScale before GetCoordinates is called, and the release handlers still hand the crosshair's horizontal coordinate to the view model. Since the crosshair object is replaced on each clear or redraw, the handlers ask the ScanPlot for its current position instead of holding a reference of their own. The shared class takes Func arguments, so the file also needs the System namespace.

A test would have to create the WPF controls on an STA thread, or the check can be done by hand. It should pin down the 200, 500, clear sequence on both plots, a selection after a redraw followed by a clear, where the selected value must win, and a width of 2 on the marker after a clear and after a redraw. It should also cover the empty scan and one scan with a few samples, to confirm that heights and crosshair placement have not moved.

@@ -2,10 +2,11 @@
  * Shows a horizontal and a vertical scan as two ScottPlot scatter plots of Z against X and Y, in
  * micrometres. The view subscribes to MappingVM events to redraw or clear a plot, or to move a
  * vertical marker line. A crosshair follows the mouse, and on release its X is passed back through
- * SetSelectedValuesX/Y. The crosshair and marker fields are re-pointed whenever a plot is cleared,
- * and posX/posY keep the marker position across clears. Picking a stored MapResult in the combo
- * box redraws it and selects its start position.
+ * SetSelectedValuesX/Y. Each plot is handled by its own ScanPlot, which adds the crosshair and the
+ * marker line again whenever the plot is cleared and keeps the marker where it was last shown.
+ * Picking a stored MapResult in the combo box redraws it and selects its start position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -28,11 +29,8 @@
 	{
 		log4net.ILog logger;
 
-		private ScottPlot.Plottables.Crosshair CrosshairX;
-		private ScottPlot.Plottables.Crosshair CrosshairY;
-
-		private ScottPlot.Plottables.VerticalLine VerticalLineX;
-		private ScottPlot.Plottables.VerticalLine VerticalLineY;
+		private ScanPlot horizontalScan;
+		private ScanPlot verticalScan;
 
 		private MappingVM MappingVM { get; set; }
 
@@ -55,29 +53,8 @@
 			MappingVM.SelectionChangedY += DrawCrosshairY;
 
 			//Prepare Plots
-			double[] dataX = new double[] { };
-			double[] dataY = new double[] { };
-			// An empty scatter gives each plot its axes and labels before any map data arrives.
-			WpfPlot1.Plot.Add.Scatter(dataX, dataY);
-			WpfPlot1.Plot.XLabel("X [μm]");
-			WpfPlot1.Plot.YLabel("Z [μm]");
-			WpfPlot1.Plot.Title("Horizontal");
-			WpfPlot2.Plot.Add.Scatter(dataX, dataY);
-			WpfPlot2.Plot.XLabel("Y [μm]");
-			WpfPlot2.Plot.YLabel("Z [μm]");
-			WpfPlot2.Plot.Title("Vertical");
-
-			// posX and posY are still at their default of 0 here, so both marker lines start at 0.
-			VerticalLineX = WpfPlot1.Plot.Add.VerticalLine(posX);
-			VerticalLineX.LineWidth = 2;
-
-			VerticalLineY = WpfPlot2.Plot.Add.VerticalLine(posY);
-			VerticalLineY.LineWidth = 2;
-
-
-			// The crosshairs start at the origin and are moved by the mouse-move handlers below.
-			CrosshairX = WpfPlot1.Plot.Add.Crosshair(0, 0);
-			CrosshairY = WpfPlot2.Plot.Add.Crosshair(0, 0);
+			horizontalScan = new ScanPlot(WpfPlot1, "Horizontal", "X [μm]", move => move.X, start => start.X.ToMicrometer());
+			verticalScan = new ScanPlot(WpfPlot2, "Vertical", "Y [μm]", move => move.Y, start => start.Y.ToMicrometer());
 
 
 			WpfPlot1.MouseUp += WpfPlot1_MouseUp;
@@ -107,46 +84,26 @@
 
 		private void ClearPlotX()
 		{
-			// Clear removes every plottable, including the crosshair and marker line. Both are
-			// added again and the fields re-pointed, or later mouse moves and selections would
-			// update objects that are no longer on the plot.
-			WpfPlot1.Plot.Clear();
-			CrosshairX = WpfPlot1.Plot.Add.Crosshair(0,0);
-			VerticalLineX = WpfPlot1.Plot.Add.VerticalLine(posX);
-			WpfPlot1.Plot.Axes.AutoScale();
-			WpfPlot1.Refresh();
+			horizontalScan.Clear();
 		}
 		private void ClearPlotY()
 		{
-
-			WpfPlot2.Plot.Clear();
-			CrosshairY = WpfPlot2.Plot.Add.Crosshair(0,0);
-			VerticalLineY = WpfPlot2.Plot.Add.VerticalLine(posY);
-			WpfPlot2.Plot.Axes.AutoScale();
-			WpfPlot2.Refresh();
-		}
-
-		double posX;
-
-		double posY;
+			verticalScan.Clear();
+		}
+
 		/// <summary>
 		/// Draws the Crosshair for the moment the needle is touching the surface of the Sample.
 		/// </summary>
 		/// <param name="position">The posistions in μm</param>
 		private void DrawCrosshairX(double position)
 		{
-			// This moves the marker line, not the mouse crosshair, and stores the position so
-			// ClearPlotX can restore the line after a clear.
-			posX = position;
-			VerticalLineX.X = position;
-			WpfPlot1.Refresh();
+			// This moves the marker line, not the mouse crosshair.
+			horizontalScan.MoveMarker(position);
 		}
 
 		private void DrawCrosshairY(double position)
 		{
-			posY = position;
-			VerticalLineY.X = position;
-			WpfPlot2.Refresh();
+			verticalScan.MoveMarker(position);
 		}
 
 		/// <summary>
@@ -154,42 +111,7 @@
 		/// </summary>
 		private void DrawPlotX(IList<MoveInstruction> moveInstructions, Vector2D startPos)
 		{
-			int i = 0;
-			double[] arrayX = new double[moveInstructions.Count];
-			double[] arrayZ = new double[moveInstructions.Count];
-			if (moveInstructions.Count > 0)
-			{
-				// Z is shifted so the lowest point sits at 0; for example, Z values 105, 103, 104
-				// plot as 2, 0, 1.
-				double min = moveInstructions.Min(x => x.Z);
-				foreach (MoveInstruction pos in moveInstructions)
-				{
-					arrayX[i] = pos.X;
-					arrayZ[i++] = (pos.Z - min);
-				}
-
-			}
-			else
-			{
-				// With no instructions, a single point at the start X with Z 0 is plotted instead.
-				arrayX = new double[1];
-				arrayZ = new double[1];
-
-				arrayX[0] = (startPos.X.ToMicrometer());
-				arrayZ[0] = (0);
-			}
-			
-
-			WpfPlot1.Plot.Clear();
-			WpfPlot1.Plot.Add.Scatter(arrayX, arrayZ);
-			// The crosshair starts on the middle sample: with 5 instructions that is index 2. With
-			// none, Count/2 is 0, which hits the single fallback point.
-			CrosshairX = WpfPlot1.Plot.Add.Crosshair(arrayX[(moveInstructions.Count/2)], arrayZ[(moveInstructions.Count/2)]);
-			// The marker line goes to the start position, and posX is not updated here.
-			VerticalLineX = WpfPlot1.Plot.Add.VerticalLine(startPos.X.ToMicrometer());
-			WpfPlot1.Plot.Axes.AutoScale();
-			WpfPlot1.Refresh();
-
+			horizontalScan.Draw(moveInstructions, startPos);
 		}
 
 		/// <summary>
@@ -197,35 +119,7 @@
 		/// </summary>
 		private void DrawPlotY(IList<MoveInstruction> moveInstructions, Vector2D startPos)
 		{
-			int i = 0;
-			double[] arrayY = new double[moveInstructions.Count];
-			double[] arrayZ = new double[moveInstructions.Count];
-			if (moveInstructions.Count > 0)
-			{
-				// Same scheme as DrawPlotX, with Y on the horizontal axis of the second plot.
-				double min = moveInstructions.Min(x => x.Z);
-				foreach (MoveInstruction pos in moveInstructions)
-				{
-					arrayY[i] = pos.Y;
-					arrayZ[i++] = (pos.Z - min);
-				}
-
-			}
-			else
-			{
-				arrayY = new double[1];
-				arrayZ = new double[1];
-
-				arrayY[0] = (startPos.Y.ToMicrometer());
-				arrayZ[0] = (0);
-			}
-
-			WpfPlot2.Plot.Clear();
-			WpfPlot2.Plot.Add.Scatter(arrayY, arrayZ);
-			CrosshairY = WpfPlot2.Plot.Add.Crosshair(arrayY[(moveInstructions.Count / 2)], arrayZ[(moveInstructions.Count / 2)]);
-			VerticalLineY = WpfPlot2.Plot.Add.VerticalLine(startPos.Y.ToMicrometer());
-			WpfPlot2.Plot.Axes.AutoScale();
-			WpfPlot2.Refresh();
+			verticalScan.Draw(moveInstructions, startPos);
 		}
 
 		//When the mouse gets pressed for Horizontal Scan
@@ -233,23 +127,14 @@
 		{
 			// On release, the crosshair's X, which already tracks the mouse, becomes the selected
 			// horizontal value; its Z is ignored.
-			MappingVM.SetSelectedValuesX(CrosshairX.Position.X);
+			MappingVM.SetSelectedValuesX(horizontalScan.CrosshairPosition);
 		}
 
 
 		//The approached position in X and Y for Horizontal Scan
 		private void DisplayScaling_MouseMove(object sender, MouseEventArgs e)
 		{
-			System.Windows.Point mouse = e.GetPosition(WpfPlot1);
-			// GetPosition returns device-independent units, and multiplying by DisplayScale
-			// converts them to the pixels GetCoordinates expects; for example, at 150% scaling a
-			// point at 100 becomes pixel 150.
-			Pixel mousepx = new Pixel(mouse.X * WpfPlot1.DisplayScale, mouse.Y * WpfPlot1.DisplayScale);
-			Coordinates coordinate = WpfPlot1.Plot.GetCoordinates(mousepx);
-
-			CrosshairX.Position = coordinate;
-			WpfPlot1.Refresh();
-
+			horizontalScan.MoveCrosshair(e);
 		}
 
 		//When the mouse gets pressed for Vertical Scan
@@ -257,18 +142,13 @@
 		{
 			// The crosshair's X on the vertical plot is a Y position, and it is passed on as the
 			// selected Y value.
-			MappingVM.SetSelectedValuesY(CrosshairY.Position.X);
+			MappingVM.SetSelectedValuesY(verticalScan.CrosshairPosition);
 		}
 
 		//The approached position in X and Y for Vertical Scan
 		private void DisplayScaling2_MouseMove(object sender, MouseEventArgs e)
 		{
-			System.Windows.Point mouse = e.GetPosition(WpfPlot2);
-			Pixel mousepx = new Pixel(mouse.X * WpfPlot2.DisplayScale, mouse.Y * WpfPlot2.DisplayScale);
-			Coordinates coordinate = WpfPlot2.Plot.GetCoordinates(mousepx);
-
-			CrosshairY.Position = coordinate;
-			WpfPlot2.Refresh();
+			verticalScan.MoveCrosshair(e);
 		}
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -292,6 +172,102 @@
 			}
 		}
 
+		/// <summary>
+		/// One plot of Z against a scan position in μm, with its crosshair and marker line.
+		/// </summary>
+		private class ScanPlot
+		{
+			private readonly WpfPlot wpfPlot;
+			private readonly Func<MoveInstruction, double> samplePosition;
+			private readonly Func<Vector2D, double> startPosition;
+
+			private ScottPlot.Plottables.Crosshair crosshair;
+			private ScottPlot.Plottables.VerticalLine markerLine;
+
+			// Where the marker line is shown, so that it can be put back after a clear.
+			private double markerPosition;
+
+			public ScanPlot(WpfPlot wpfPlot, string title, string positionLabel, Func<MoveInstruction, double> samplePosition, Func<Vector2D, double> startPosition)
+			{
+				this.wpfPlot = wpfPlot;
+				this.samplePosition = samplePosition;
+				this.startPosition = startPosition;
+
+				// An empty scatter gives the plot its axes and labels before any map data arrives.
+				wpfPlot.Plot.Add.Scatter(new double[] { }, new double[] { });
+				wpfPlot.Plot.XLabel(positionLabel);
+				wpfPlot.Plot.YLabel("Z [μm]");
+				wpfPlot.Plot.Title(title);
+				AddCrosshairAndMarker(0, 0);
+			}
+
+			public double CrosshairPosition
+			{
+				get { return crosshair.Position.X; }
+			}
+
+			public void Draw(IList<MoveInstruction> moveInstructions, Vector2D startPos)
+			{
+				// The marker line goes to the start position and stays there across a later clear.
+				markerPosition = startPosition(startPos);
+
+				// With no instructions, a single point at the start position with Z 0 is plotted.
+				double[] positions = new double[] { markerPosition };
+				double[] heights = new double[] { 0 };
+				if (moveInstructions.Count > 0)
+				{
+					// Z is shifted so the lowest point sits at 0; for example, Z values 105, 103, 104
+					// plot as 2, 0, 1.
+					double min = moveInstructions.Min(x => x.Z);
+					positions = moveInstructions.Select(samplePosition).ToArray();
+					heights = moveInstructions.Select(x => x.Z - min).ToArray();
+				}
+
+				wpfPlot.Plot.Clear();
+				wpfPlot.Plot.Add.Scatter(positions, heights);
+				// The crosshair starts on the middle sample: with 5 instructions that is index 2.
+				int middle = positions.Length / 2;
+				AddCrosshairAndMarker(positions[middle], heights[middle]);
+				wpfPlot.Plot.Axes.AutoScale();
+				wpfPlot.Refresh();
+			}
+
+			public void Clear()
+			{
+				wpfPlot.Plot.Clear();
+				AddCrosshairAndMarker(0, 0);
+				wpfPlot.Plot.Axes.AutoScale();
+				wpfPlot.Refresh();
+			}
+
+			public void MoveMarker(double position)
+			{
+				markerPosition = position;
+				markerLine.X = position;
+				wpfPlot.Refresh();
+			}
+
+			public void MoveCrosshair(MouseEventArgs e)
+			{
+				System.Windows.Point mouse = e.GetPosition(wpfPlot);
+				// GetPosition returns device-independent units, and multiplying by DisplayScale
+				// converts them to the pixels GetCoordinates expects; for example, at 150% scaling a
+				// point at 100 becomes pixel 150.
+				Pixel mousepx = new Pixel(mouse.X * wpfPlot.DisplayScale, mouse.Y * wpfPlot.DisplayScale);
+				crosshair.Position = wpfPlot.Plot.GetCoordinates(mousepx);
+				wpfPlot.Refresh();
+			}
+
+			// Clearing a plot removes every plottable, so both are created anew and the fields
+			// re-pointed, or later moves would update objects that are no longer on the plot.
+			private void AddCrosshairAndMarker(double crosshairPosition, double crosshairHeight)
+			{
+				crosshair = wpfPlot.Plot.Add.Crosshair(crosshairPosition, crosshairHeight);
+				markerLine = wpfPlot.Plot.Add.VerticalLine(markerPosition);
+				markerLine.LineWidth = 2;
+			}
+		}
+
 	}
 
 	/// <summary>
